When the dock app loads its configuration, the firmware and bootloader update modes, the device-parameter choice and the server port are taken from the settings store as raw numbers with no checking. A stored mode of 5, a negative mode, or a port of 0 or 70000 ends up in the fields as is. That gives the app an update mode matching no menu choice, or a server connection that cannot work. Loading should ignore such out-of-range stored values and keep the current ones, so the app always starts in a usable state.

Today LoadSettings reloads the store and assigns every stored value straight to its field. For the three enum fields it casts the stored int directly, and the comment above the first cast already admits the weakness: there is no range check, so a stored 5 yields an UpdateModeType that is not one of the three members. ServerPort gets the same treatment. Whatever int sits in the Port setting becomes the port, whether or not it can be a TCP port. Nothing in the class ever rejects these values, and the blanket catch does not help, because a bad cast does not throw.

This matters because the rest of the program probably treats these fields as trustworthy. The main form passes ServerPort straight into the DockService constructor and shows it in the server label. It also maps FirmwareUpdateMode to menu items. An update mode outside the enum probably leaves no menu item checked and falls through whatever branching decides whether to update. A port of 0 gives a connection that can never succeed.

My plan is to let LoadSettings accept a stored enum value only when it names a defined member, and a stored port only when it lies between 1 and 65535 inclusive. Otherwise the field keeps the value it already has. On a fresh clsSettings that is the built-in default: AlwaysUpdate for FirmwareUpdateMode, NoUpdate for BootloaderUpdateMode, DontProgram for DeviceParameters and 443 for ServerPort. This matches the existing rule that fields LoadSettings does not manage to assign keep what they had, so the class stays consistent with itself.

I could throw or clamp instead. Throwing would simply be swallowed by the catch around the whole body, and it would also stop every later field from loading. Clamping to the nearest member has no clear meaning for an enum. Keeping the current value is the least surprising option. I will use small private static helpers: one per enum type built on Enum.IsDefined, and one for the port. Then each assignment stays a single readable line in the same order as before. Enum.IsDefined takes the stored int directly because both enums have int as their underlying type, and System is already imported. Negative values are rejected as well, since no member has them.

Two examples show the difference. Suppose a fresh instance loads a store where FirmwareUpdateMode is 5 and Port is 0. Today FirmwareUpdateMode becomes (UpdateModeType)5 and ServerPort becomes 0, so the label would read the server URL followed by ":0". With the check, FirmwareUpdateMode stays AlwaysUpdate and ServerPort stays 443. A store holding BootloaderUpdateMode 1 and Port 8443 loads exactly as it does now: UpdateWithPrompt and 8443.

SaveSettings stays as it is. It still casts the enums to int and writes ServerPort unchanged, so the stored format is untouched. A bad value left in the store is not rewritten by loading. It is replaced at the next SaveSettings, because that method writes every field. I am deliberately not validating on save: what callers assign, such as a port from the advanced dialog, is their own decision, and the task is about not trusting the store.

Some comments need updating. The file header says LoadSettings copies every stored value over the fields, and that stops being strictly true. The comment about the unchecked cast becomes false and has to describe the new behaviour. I will also note on UpdateModeType that other ints are ignored on load. The comment about differing setting names stays, since the name pairs do not change.

A test should pin down that stored values 3, 5 and -1 for either update mode leave the field unchanged, and that 0, 1 and 2 map to their members. It should check that DeviceParameters rejects 2 and accepts 0 and 1. For the port, 0 and 65536 should be rejected while 1 and 65535 are accepted. The fields after a rejected value should still load normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the dock application's configuration as public fields with built-in defaults, and moves
  * them to and from the generated Properties.Settings.Default store. LoadSettings reloads the store
- * and copies every stored value over the fields. SaveSettings copies the fields back and persists
+ * and copies every stored value over the fields, except that a stored enum int naming no member
+ * or a stored port outside 1..65535 is ignored and the field keeps what it had. SaveSettings copies the fields back and persists
  * them. Enum fields are stored as ints, so both directions cast them, and several fields are
  * stored under setting names that differ from the field names. Both methods swallow any exception,
  * so callers get no signal of failure.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Stored in settings as its int value by declaration order: NoUpdate 0, UpdateWithPrompt
-        /// 1, AlwaysUpdate 2.
+        /// 1, AlwaysUpdate 2. LoadSettings ignores any other stored int.
         /// </summary>
         public enum UpdateModeType
         {
@@ -75,10 +76,10 @@
             try
             {
                 Properties.Settings.Default.Reload();
-                // The int is cast without range checking, so a stored value such as 5 yields an
-                // UpdateModeType outside the three named members.
-                FirmwareUpdateMode = (UpdateModeType)Properties.Settings.Default.FirmwareUpdateMode;
-                BootloaderUpdateMode = (UpdateModeType)Properties.Settings.Default.BootloaderUpdateMode;
+                // A stored int that names no member, such as 5, is ignored and the field keeps its
+                // current value; the same holds for DeviceParameters below.
+                FirmwareUpdateMode = ToUpdateMode(Properties.Settings.Default.FirmwareUpdateMode, FirmwareUpdateMode);
+                BootloaderUpdateMode = ToUpdateMode(Properties.Settings.Default.BootloaderUpdateMode, BootloaderUpdateMode);
                 SoundComplete = Properties.Settings.Default.SoundComplete;
                 SoundFile = Properties.Settings.Default.SoundFile;
                 AutoStart = Properties.Settings.Default.AutoStart;
@@ -86,7 +87,7 @@
                 HideWhenMinimized = Properties.Settings.Default.HideWhenMinimized;
                 MinBetweenRechecks = Properties.Settings.Default.MinBetweenRechecks;
                 FirmwareVersionName = Properties.Settings.Default.FirmwareVersionName;
-                DeviceParameters = (DefaultParamters)Properties.Settings.Default.DeviceParameters;
+                DeviceParameters = ToDeviceParameters(Properties.Settings.Default.DeviceParameters, DeviceParameters);
                 // Field and setting names differ here and below: UpdateDefaultSettings maps to
                 // UseDefaultSettingsFile, SendNVLog to SendNVLogToServer, ServerUrl to Url and
                 // ServerPort to Port. SaveSettings must keep the same pairs.
@@ -97,7 +98,8 @@
                 SendUpdateInfo = Properties.Settings.Default.SendUpdateInfo;
                 SendNVLog = Properties.Settings.Default.SendNVLogToServer;
                 ServerUrl = Properties.Settings.Default.Url;
-                ServerPort = Properties.Settings.Default.Port;
+                // A stored port outside 1..65535 is ignored and ServerPort keeps its current value.
+                ServerPort = ToPort(Properties.Settings.Default.Port, ServerPort);
                 AllowPrinting = Properties.Settings.Default.AllowPrinting;
                 SerialPrinting = Properties.Settings.Default.SerialPrinting;
                 PrinterName = Properties.Settings.Default.PrinterName;
@@ -106,6 +108,33 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Returns the stored int as an UpdateModeType when it names a member, otherwise current.
+        /// </summary>
+        private static UpdateModeType ToUpdateMode(int stored, UpdateModeType current)
+        {
+            if (Enum.IsDefined(typeof(UpdateModeType), stored))
+                return (UpdateModeType)stored;
+            return current;
+        }
+        /// <summary>
+        /// Returns the stored int as a DefaultParamters when it names a member, otherwise current.
+        /// </summary>
+        private static DefaultParamters ToDeviceParameters(int stored, DefaultParamters current)
+        {
+            if (Enum.IsDefined(typeof(DefaultParamters), stored))
+                return (DefaultParamters)stored;
+            return current;
+        }
+        /// <summary>
+        /// Returns the stored port when it lies in 1..65535, otherwise current.
+        /// </summary>
+        private static int ToPort(int stored, int current)
+        {
+            if (stored >= 1 && stored <= 65535)
+                return stored;
+            return current;
         }
         /// <summary>
         /// All fields are copied into the in-memory store before the single Save call. An exception
